Bullet items in a text frame with the upward East Asian orientation are converted without that orientation's rotation. The sprite gets only the shape's own angle, so in an unrotated shape the bullet text is written with no turn at all and keeps the position meant for unrotated text. Downward, downward East Asian and plain upward frames are already turned and repositioned. Upward East Asian frames should be treated like plain upward ones, in both the text rotation and the recorded position, so that these slides convert correctly. All other orientations must give the same results as today.

The method already recognises the upward East Asian orientation, but only halfway. The condition that guards the rotate node names four orientations, and msoTextOrientationUpwardEastAsian is one of them, so such a frame does enter the block. Inside the block, one branch handles the two downward orientations and another handles msoTextOrientationUpward. Nothing handles msoTextOrientationUpwardEastAsian, so it falls through both. The existing comment says as much: this orientation gets only the negated shape angle.

With an unrotated shape, the effect is easy to follow. The shape angle is 0, so iTextRotationAngle starts at 0 and neither branch changes it. The call is therefore AddRotateNode(0, false), which asks for no turn. iRotationAngle also stays 0, so the later test iRotationAngle != 0 fails and the rotated position block is skipped. The text is drawn unturned, and its recorded position is the one meant for unrotated text.

A rotated shape goes wrong in a different way. Take a shape angle of 30 with the upward East Asian orientation. Today the rotate node gets -30 and iRotationAngle is 30, so the position block does run. However, the choice of first-letter bounds there also names only the downward pair and msoTextOrientationUpward. The frame falls to the final else and uses GetFirstLetterPositionInParagraph, as horizontal text would. Both the turn and the starting position are then those of a horizontal frame.

The cause is that the orientation is tested in three separate places, each with its own list of names, and the lists do not agree. The smallest repair would add the missing name to the two upward branches. That would work, but it would leave three lists that have to be kept in step by hand, and this gap exists precisely because they were not. I prefer to decide once what turn an orientation stands for and let the rest of the method work from that number.

So I introduce a small private function, GetBulletTextFrameAngle, which maps an orientation value to the degrees it adds to the shape angle. The downward pair gives 90, the upward pair gives 270, and everything else gives 0. The two angles become named constants, because the position code also has to tell a downward frame from an upward one. Comparing against a name is clearer there than repeating a bare 90. The function keeps the comparisons against the MsoTextOrientation members cast to int, which is how the method tests the orientation today.

In the method, iTextFrameAngle holds that result, and iRotationAngle becomes the shape angle plus iTextFrameAngle from the start, instead of being raised later inside a branch. The guard reduces to theShapeMgmt.RotationAngle != 0 || iTextFrameAngle != 0. This admits exactly the same cases as before, because the four orientations in the old condition are the four that give a nonzero angle. I keep the test on theShapeMgmt.RotationAngle as it is, so a rotated shape with horizontal text still gets its rotate node.

The angle for the text inside the sprite can then be written as -iRotationAngle. The old code started from the negated shape angle and subtracted 90 or 270, while adding the same amount to iRotationAngle. The two values were therefore always opposites inside the block, and stating that directly removes the paired arithmetic. For a downward frame in a shape at 30, both forms give -120 for the node and 120 for iRotationAngle. For a plain upward frame at 30, both give -300 and 300.

For the orientation that was missing, the results change as intended. With a shape angle of 0, the rotate node now gets -270 instead of 0, and iRotationAngle is 270, so the position block runs. With a shape angle of 30, the node gets -300 instead of -30, and iRotationAngle is 300 instead of 30. These are the values a plain upward frame already receives for the same shapes, which is the behaviour I want to match.

Turning the text is not enough on its own, because the position has to follow the same reading of the orientation. In the position block, any nonzero iTextFrameAngle now leads to one call of GetFirstLetteBoundInParagraph. A downward frame then takes fOutLeft and fOutTop, and an upward frame takes fOutRotatedLeft and fOutRotatedTop, with the same int casts as before. Horizontal text still goes to GetFirstLetterPositionInParagraph. The upward East Asian frame thus moves from that last path to the rotated bounds.

One choice deserves care: I branch on iTextFrameAngle there, not on iRotationAngle. The combined angle can be 90 for a horizontal frame in a shape that is itself turned by 90, and that case must keep using the first letter position directly. Only the part contributed by the text frame says which bounds apply. Keeping the two numbers apart avoids confusing a turned shape with a turned frame.

I do not reduce the combined angle to a single full turn. An upward East Asian frame in a shape at 90 gives 360, which is nonzero, so the position block runs, just as it does today for a plain upward frame at the same shape angle. Normalising would make that 0 and skip the block, which would change an existing result. A shape angle of -270 would cancel an upward turn in the same way as it does now for plain upward text. Shape angles are probably never negative here, but that still has to be checked.

An orientation that the function does not know, such as a mixed value, gives 0. That matches the present lines, where such a value satisfies none of the orientation tests and is treated as horizontal. I pass the orientation through an int cast, since the existing comparisons already show that it is numeric. It is read once and reused, which assumes that the orientation of the selected shape does not change while the method runs. That is probably safe, because the method only reads from the presentation.

Nothing changes for callers in how they use the method. The converter calls AddSpriteForBulllet with a block info passed by reference, and both the signature and the meaning of that argument stay the same. What differs is the recorded position and the text turn for upward East Asian frames only. The comments need updating too: the one saying that this orientation gets only the negated angle becomes false, and the notes on the file and on the position block should say that a turned frame alone counts as rotation.

A test should pin the angle for each orientation first: 90 for both downward values, 270 for both upward values, and 0 for horizontal text. It should then convert an upward East Asian bullet in shapes at 0 and 30 and expect rotate nodes of -270 and -300. For the position, the useful check is that the frame starts from the rotated first-letter bounds, as a plain upward frame does. Downward, plain upward and horizontal frames at the same shape angles should give the values they give today, including a horizontal frame in a shape at 90.

@@ -5,7 +5,8 @@
  * description is built from these, saved as XML in the temp folder and converted to SWF. The SWF
  * is then registered as an external sprite in the caller's writer, and blockNodeInfo is filled
  * with its position and size. When the shape or its text frame is rotated, a rotate node is added
- * and the position is recomputed from the bullet offset along that angle.
+ * and the position is recomputed from the bullet offset along that angle. Downward and upward
+ * text frames, East Asian or not, count as rotated by 90 and 270 degrees.
  */
 using System;
 using System.IO;
@@ -29,6 +30,33 @@
 	/// </summary>
 	public partial class PPTtoXMLConversion : PowerPointToXMLConverterGlobalObjects
 	{
+		/// <summary>
+		/// Angle in degrees that a downward text frame adds to the angle of its shape
+		/// </summary>
+		private const int BULLET_TEXT_ANGLE_DOWNWARD = 90;
+
+		/// <summary>
+		/// Angle in degrees that an upward text frame adds to the angle of its shape
+		/// </summary>
+		private const int BULLET_TEXT_ANGLE_UPWARD = 270;
+
+		/// <summary>
+		/// Function to get the angle in degrees that the text frame orientation of a bullet item
+		/// adds to the shape angle. Horizontal text and any unknown orientation give 0.
+		/// </summary>
+		private static int GetBulletTextFrameAngle(int iTextOrientation)
+		{
+			if (iTextOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownward ||
+				iTextOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownwardEastAsian)
+				return BULLET_TEXT_ANGLE_DOWNWARD;
+
+			if (iTextOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpward ||
+				iTextOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpwardEastAsian)
+				return BULLET_TEXT_ANGLE_UPWARD;
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Function to add sprite for bullet item
 		/// </summary>
@@ -174,30 +202,20 @@
 			}
 			int iRotationAngle;
 
-			// iRotationAngle starts from the shape angle and is later raised by the text frame
-			// orientation. It decides whether the rotated position block at the end runs.
-			iRotationAngle = (int)theShapeInfo.rotationAngle;
-			if (theShapeMgmt.RotationAngle != 0 || theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownward ||
-                theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpward ||
-                theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpwardEastAsian ||
-                theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownwardEastAsian)
+			// iTextFrameAngle is the turn that the text frame orientation adds to the shape angle.
+			// It is 0 for horizontal text.
+			int iTextFrameAngle;
+			iTextFrameAngle = GetBulletTextFrameAngle((int)theShapeMgmt2.TextFrameOrientation);
+
+			// iRotationAngle is the shape angle plus the turn of the text frame. It decides whether
+			// the rotated position block at the end runs.
+			iRotationAngle = (int)theShapeInfo.rotationAngle + iTextFrameAngle;
+			if (theShapeMgmt.RotationAngle != 0 || iTextFrameAngle != 0)
 			{
 				int iTextRotationAngle;
-				// The text inside the sprite is rotated opposite to the shape. Downward
-				// orientations subtract a further 90 and upward subtracts 270. UpwardEastAsian
-				// enters this block but gets only the negated shape angle.
-				iTextRotationAngle = -(int)theShapeInfo.rotationAngle;
-                if (theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownward ||
-                    theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownwardEastAsian)
-				{
-					iTextRotationAngle -= 90;
-					iRotationAngle += 90;
-				}
-                else if (theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpward)
-				{
-					iTextRotationAngle -= 270;
-					iRotationAngle += 270;
-				}
+				// The text inside the sprite is rotated opposite to the combined angle of the
+				// shape and its text frame.
+				iTextRotationAngle = -iRotationAngle;
 				theFlashXMLDocWriter.AddRotateNode(iTextRotationAngle, false);
 			}
 
@@ -246,7 +264,8 @@
 			blockNodeInfo.m_sSpriteID = strSpriteContentNodeID;
 
 			// Only iRotationAngle is tested here. A nonzero shape angle alone, with horizontal
-			// text, still enters this block.
+			// text, still enters this block, and so does a downward or upward text frame in an
+			// unrotated shape.
 			if (iRotationAngle != 0)
 			{
 				float fLeft;
@@ -268,20 +287,22 @@
 
 
 				// For downward frames the first letter's unrotated bounds are used, and for upward
-				// frames its rotated bounds. Every other orientation uses the first letter
-				// position directly.
-				if (theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownward ||
-					theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationDownwardEastAsian )
+				// frames, East Asian or not, its rotated bounds. Every other orientation uses the
+				// first letter position directly. The test is on the text frame angle alone,
+				// because a rotated shape with horizontal text needs no bounds.
+				if (iTextFrameAngle != 0)
 				{
 					theShapeMgmt2.GetFirstLetteBoundInParagraph(iParaIndex_in, out fInLeft, out fInTop, out fOutLeft, out fOutTop, out fOutWidth, out fOutHeight, out fOutRotatedLeft, out fOutRotatedTop);
-					fInLeft = (int)fOutLeft;
-					fInTop = (int)fOutTop;
-				}
-                else if (theShapeMgmt2.TextFrameOrientation == (int)ATL_PPTXAutomation.MsoTextOrientation.msoTextOrientationUpward)
-				{
-					theShapeMgmt2.GetFirstLetteBoundInParagraph(iParaIndex_in, out fInLeft, out fInTop, out fOutLeft, out fOutTop, out fOutWidth, out fOutHeight, out fOutRotatedLeft, out fOutRotatedTop);
-					fInLeft = (int)fOutRotatedLeft;
-					fInTop = (int)fOutRotatedTop;
+					if (iTextFrameAngle == BULLET_TEXT_ANGLE_DOWNWARD)
+					{
+						fInLeft = (int)fOutLeft;
+						fInTop = (int)fOutTop;
+					}
+					else
+					{
+						fInLeft = (int)fOutRotatedLeft;
+						fInTop = (int)fOutRotatedTop;
+					}
 				}
 				else
 					theShapeMgmt2.GetFirstLetterPositionInParagraph(iParaIndex_in, out fInLeft, out fInTop);
